Entry's attribute access repeats itself. GetNamedAttribute and SetNamedAttribute each build their own attribute cursor, check that the name is known and call the "has" method by hand. So the rule for when an attribute counts as absent lives in two copies that can drift apart. The four setters this base class does not support also each spell out the same "Not Supported" text. I want the lookup rule and the shared failure text each stated once. Every result, message text (including the existing spelling) and order of reflective calls must stay exactly as it is today.

Today GetNamedAttribute and SetNamedAttribute open with the same steps. Each builds a new AttributeCursor for this entry and CurrentContainer. Each checks attributeNames.Contains on the requested name. If a "has" method is registered for the name, each invokes it and treats false as "the attribute is absent here". Only after that does each method reach the part that differs: Get looks in getMethods and Set looks in setMethods. The two copies are almost the same text. They differ only in what they do when the "has" check fails. Get returns the already cleared attributeValue. Set returns the "Attribute: X not present" error.

This copying is the weakness. The rule for whether an attribute exists for this entry is what decides between a null value and an error. Someone who changes how absence is decided in one method has to remember the other. Nothing ties them together. The comment in the Get body explains that rule, but the copy in Set has no such comment.

I want one private helper that does the shared part and returns a small three-way result. The cases are: the name is unknown, the name is known but absent, or the name is known and present. The helper also hands back the cursor it built through an out parameter, so the caller can then look up its own accessor. I use a private nested enum with the values Unknown, Absent and Present for the result. A bool would not be enough. Set has to tell "absent" (the "not present" message) apart from "unknown" (the "not suuported" message), so there really are three outcomes.

I considered a helper that returns the getter or setter MethodInfo directly, so Get and Set would pass in getMethods or setMethods. That would need me to name the type of those collections. The only things this class calls on them are ContainsKey and the indexer, so I would be guessing the declared type. Returning the cursor and letting each caller do its own two-line accessor lookup avoids that. It keeps the code to the calls it already makes.

Order of work matters because the "has" methods are user code invoked through reflection, and they could have side effects. In the present code the cursor is always built, the "has" method runs only for a known name, and the getter or setter runs only when the "has" method did not return false. The helper builds the cursor first. It returns Unknown before touching hasMethods, invokes the "has" method only when one is registered, and returns Absent only when it returns false. The callers check the accessor only when the state is Present. So the number and order of reflective calls stays the same for every input.

After that, GetNamedAttribute keeps its leading SetNull and the comment above it. It asks the helper, and only for Present with a getter does it replace attributeValue with the getter's result. In every other case it returns the cleared value, as it does now. The old inner comment about a known name without a getter yielding null becomes one comment next to the single condition. That condition now covers unknown, absent and getterless names together.

SetNamedAttribute keeps its leading error.SetNull and switches on the helper's result. Absent returns "Attribute: " + attributeName + " not present". Present with a setter invokes it and returns the cleared error. Present without a setter leaves the switch with break. Unknown has no case, so it also falls out. Both then reach the final "Attribute: " + attributeName + " not suuported" return. The comment about a known name with no setter falling through to that message stays true and moves inside the Present case.

Take a concrete example. Suppose an entry has an attribute "value" whose "has" method returns false. Today GetNamedAttribute("value", ref v) clears v, sees the name, calls the "has" method, gets false and returns the null v. SetNamedAttribute("value", x, ref e) returns "Attribute: value not present". With the helper, ResolveAttribute yields Absent. Get skips the getter and returns the null v, and Set takes the Absent case and returns the same "Attribute: value not present". For an unknown name "foo", both versions return null from Get and "Attribute: foo not suuported" from Set. No "has" method is invoked in either version.

The second repetition is the shared failure text. SetApplicationUnit, SetValueAttribute, SetValueAndUnitsAttributes and SetDisplayUnit each assign the literal "Not Supported" to the error. That is the base-class answer for any attribute setter a subclass has not overridden. A private constant holding that text, used by all four, makes it one decision instead of four literals to keep in sync. The text stays "Not Supported". The assignment still goes through the same implicit conversion to FIError that the literals use now. SetApplicationUnit still takes its error by value and the others by ref, so the signatures do not change.

I am deliberately not merging "Not Supported" with the "not suuported" wording in SetNamedAttribute. The two texts differ in case and spelling. A caller that compares error strings would notice any change. The task says the texts stay, so both stay exactly as they are, misspelling included.

Nothing public changes. GetNamedAttribute, SetNamedAttribute and the four setters keep their names, virtual modifiers and parameter lists. Subclasses that override SetValueAttribute are unaffected. The iterator code that calls SetNamedAttribute, SetApplicationUnit and SetValueAndUnitsAttributes gets the same values back. The enum, the helper and the constant are private, so they add no new surface. The out parameter of type AttributeCursor is fine on a private member whatever that class's own accessibility is. CreateAttributeCursor keeps building its cursor from the source container it is given, not CurrentContainer. I leave it alone because it is not the same lookup.

A test should pin down four cases for both methods. The first is an unknown name. The second is a known name whose "has" method returns false. The third is a known present name with a getter and setter. The fourth is a known present name with no getter or setter. For Get, only the third case should yield a non-null value. For Set, the cases should produce the "not suuported" message, the "not present" message, a null error, and the "not suuported" message. A counting "has" method should show it runs exactly once per call for known names and never for unknown ones. A second small test should confirm that the four unsupported setters on a plain subclass all return "Not Supported".

@@ -17,6 +17,10 @@
         /// </summary>
         protected Stack<IASMNNodeContainer> container;
         protected string name;
+        /// <summary>
+        /// Error text shared by the attribute setters this base class does not support.
+        /// </summary>
+        private const string NotSupportedMessage = "Not Supported";
         #endregion
         #region public members
         public Entry()
@@ -54,28 +58,50 @@
             return new EmptyEntry(name);
         }
 
+        /// <summary>
+        /// How an attribute name resolves for this entry in its current container.
+        /// </summary>
+        private enum AttributeState
+        {
+            /// <summary>The name is not among the cursor's attribute names.</summary>
+            Unknown,
+            /// <summary>The name is known, but its "has" method returned false.</summary>
+            Absent,
+            /// <summary>The name is known and, where a "has" method exists, it returned true.</summary>
+            Present
+        }
+
+        /// <summary>
+        /// Builds an attribute cursor for the current container and resolves attributeName
+        /// against it. The "has" method, if any, is invoked only for a known name. The cursor is
+        /// handed back so the caller can look up its getter or setter.
+        /// </summary>
+        private AttributeState ResolveAttribute(string attributeName, out AttributeCursor ac)
+        {
+            ac = new AttributeCursor(this, CurrentContainer);
+            if (!ac.attributeNames.Contains(attributeName))
+                return AttributeState.Unknown;
+            if (ac.hasMethods.ContainsKey(attributeName))
+            {
+                MethodInfo hMethod = ac.hasMethods[attributeName];
+                if (!(bool)hMethod.Invoke(this, null))
+                    return AttributeState.Absent;
+            }
+            return AttributeState.Present;
+        }
+
         public virtual FIAttribute  GetNamedAttribute(string attributeName, ref FIAttribute attributeValue)
         {
             // Cleared first, so an unknown or absent attribute comes back null rather than keeping
             // the caller's old value. attributeValue must be non-null on entry.
             attributeValue.SetNull();
-            AttributeCursor ac =  new AttributeCursor(this, CurrentContainer);
-            if (ac.attributeNames.Contains(attributeName))
-            {
-                if (ac.hasMethods.ContainsKey(attributeName))
-                {
-                    // A "has" method returning false means the attribute is absent for this entry,
-                    // and the result stays null.
-                    MethodInfo hMethod = ac.hasMethods[attributeName];
-                    if (!(bool)hMethod.Invoke(this, null))
-                        return attributeValue;
-                }
-                if (ac.getMethods.ContainsKey(attributeName))
-                {
-                    MethodInfo gMethod = ac.getMethods[attributeName];
-                    // With no getter, a known name still yields null.
-                    attributeValue = (FIAttribute)gMethod.Invoke(this, null);
-                }
+            AttributeCursor ac;
+            // Unknown and absent attributes, and known ones with no getter, all yield null.
+            if (ResolveAttribute(attributeName, out ac) == AttributeState.Present
+                && ac.getMethods.ContainsKey(attributeName))
+            {
+                MethodInfo gMethod = ac.getMethods[attributeName];
+                attributeValue = (FIAttribute)gMethod.Invoke(this, null);
             }
 
             return attributeValue;
@@ -84,24 +110,23 @@
         public virtual FIError  SetNamedAttribute(string attributeName, FIAttribute attributeValue, ref FIError error)
         {
             error.SetNull();
-            AttributeCursor ac = new AttributeCursor(this, CurrentContainer);
-            if (ac.attributeNames.Contains(attributeName))
-            {
-                if (ac.hasMethods.ContainsKey(attributeName))
-                {
-                    MethodInfo hMethod = ac.hasMethods[attributeName];
-                    if (!(bool)hMethod.Invoke(this, null))
-                        return error = "Attribute: " + attributeName + " not present"; 
-                }
-                // On success the cleared, null error is returned. A known name with no setter
-                // falls through to the "not supported" message.
-                if (ac.setMethods.ContainsKey(attributeName))
-                {
-                    MethodInfo sMethod = ac.setMethods[attributeName];
-                    sMethod.Invoke(this, new object[] { attributeValue });
-                    return error;
-                }
-            }
+            AttributeCursor ac;
+            switch (ResolveAttribute(attributeName, out ac))
+            {
+                case AttributeState.Absent:
+                    return error = "Attribute: " + attributeName + " not present";
+                case AttributeState.Present:
+                    // On success the cleared, null error is returned. A known name with no setter
+                    // falls through to the "not supported" message.
+                    if (ac.setMethods.ContainsKey(attributeName))
+                    {
+                        MethodInfo sMethod = ac.setMethods[attributeName];
+                        sMethod.Invoke(this, new object[] { attributeValue });
+                        return error;
+                    }
+                    break;
+            }
+            // Unknown names end up here as well.
             return error="Attribute: " + attributeName + " not suuported";
 
         }
@@ -116,22 +141,22 @@
 
         public virtual FIError SetApplicationUnit(FIAttribute unit, FIError error)
         {
-            return error = "Not Supported" ;
+            return error = NotSupportedMessage;
         }
 
         public virtual FIError SetValueAttribute(FIAttribute attributeValue, ref FIError error)
         {
-            return error="Not Supported";
+            return error = NotSupportedMessage;
         }
 
         public virtual FIError SetValueAndUnitsAttributes(FIAttribute attributeValue, FIAttribute attrunit, ref FIError error)
         {
-            return error="Not Supported";
+            return error = NotSupportedMessage;
         }
 
         public virtual FIError  SetDisplayUnit(FIAttribute unit, FIAttribute quantity, ref FIError error)
         {
-            return error = "Not Supported";
+            return error = NotSupportedMessage;
         }
 
         public virtual Solver GetSolver()
